Letterform settings do not reliably reach the converted text. Choosing the large sigma has no effect on light roman codes: they come back unchanged, although regular and bold roman codes are swapped, and the Word conversion asks for light roman precisely when the sigma setting is not normal. Applying settings a second time on the same processor is also broken: it either throws on a duplicate key or keeps swaps from the earlier settings. The large sigma should apply to every roman code type, and the conversion should always follow the most recently applied settings.

The processor has one job: take the letterform settings, turn them into code swaps, and apply those swaps to the four-digit groups after a math font prefix. Two things keep the settings from arriving. One is in how Convert chooses a lookup table, the other in how MakeCharConvertTable fills the tables. I treat them as one problem, because the symptom is the same: the text does not reflect what was chosen.

The first gap is in the switch inside Convert's group loop. LightItalic, RegularItalic and BoldItalic look in _italicConvertTable, while RegularRoman and BoldRoman look in _romanConvertTable. LightRoman is in neither list and there is no default arm, so a light roman group falls through the switch and is appended exactly as it was read.

That matters because the large sigma lives in the roman table, as the entry from 2211 to e472. The Word converter calls Convert with LightRoman only when LetterformSigma is something other than Normal, so that call exists for the sigma's sake, and today it walks the text and changes nothing. I read this as an omission, not a decision: nobody would guard a call on the sigma setting in order to get the same string back.

A concrete case: LetterformSigma is Large, the table has been made, and the input is "\_mls2211<" with LightRoman. The run handed to the loop is "2211", the switch matches no case, and the result is "\_mls2211<" again. With the roman table consulted, the lookup finds 2211 and the result is "\_mlse472<". A group such as 0041, which has no entry, still comes back as 0041.

The second gap is that MakeCharConvertTable only ever adds. Both dictionaries are created with the object and nothing empties them at the start of the method. With LetterformK set to Mathematical, a second call reaches Add("006b", "e36b") again, and Dictionary.Add throws an ArgumentException because the key is already there.

The quieter form is worse. Suppose LetterformK is Mathematical for the first call and is then set back to Latin, with every other setting at a value that adds no entry. The second call throws nothing, but the 006b entry is still in the table. Converting "\_mli006b<" as LightItalic then gives "\_mlie36b<", which is the old choice. Once the tables are emptied first, the same sequence gives "\_mli006b<".

For the tables I clear both dictionaries at the top of MakeCharConvertTable and leave the Add calls alone. Assigning through the indexer would also stop the exception, but it would leave the stale entry from the previous paragraph in place, so it cures only the loud half. Clearing makes the content depend on the current property values and nothing else, and Add keeps its value as a check that a single build never lists the same code twice.

For the lookup, the smallest step is one more case label beside RegularRoman. It would work, but it keeps the shape that lets the omission happen: two copies of the same lookup, chosen again for every group, and a type missing from both lists is skipped without any sign. The table depends only on the code type, so I would rather choose it once per Convert call, in a small GetConvertTable method next to GetPrefix, and let a single ConvertCodeRun method do the replacing for whichever table it is given.

In GetConvertTable I name the three italic types and let everything else take the roman table. That mirrors GetPrefix, where a type that is not listed falls back to the light roman prefix, so prefix and table now agree about what such a type means. It also avoids naming both Bold and BoldRoman as case labels, which would not compile because they share a value. The side effect is that an unlisted value is now treated as light roman for the lookup too, which I consider consistent.

ConvertCodeRun has to preserve the details of the present loop. The lookup key is the lowercased group, a matched group is replaced by the table's value, and an unmatched group is copied in its original case, so "00AB" does not turn into "00ab". It steps four characters at a time with the same loop bound, and an empty run still yields an empty string. I use TryGetValue so that lowercasing and lookup each happen once per group, but the outcome is the same as with ContainsKey followed by the indexer.

The public surface stays put. MakeCharConvertTable and Convert keep their signatures, and the two new methods are private. The italic calls, which both the Word converter and the XML processor make, still read the italic table and get the same swaps after a first build. The one difference an existing caller notices on a first build is the light roman result when the large sigma is chosen.

The comments need attention too. The summary on the roman table says Convert reads it for two roman code types, which stops being true, so it has to describe every roman type and say that the tables reflect the latest build. The summary on MakeCharConvertTable should say that it can be called again after the properties change, because that is now something a caller may lean on. A light roman example beside the existing italic one in Convert's summary makes the intended sigma behaviour explicit.

One assumption deserves a check outside this code: that the light roman math font really has a glyph at e472. The same replacement already applies to the regular and bold roman types, and the Word converter's sigma guard points at light roman, so it is probably there. Converting a document with a light sigma and looking at it would settle the matter.

Tests should pin the sigma for all three roman prefixes with the large setting, and check that 2211 is left alone after a light italic prefix. They should also call MakeCharConvertTable twice with the same settings and expect no exception, then switch LetterformK from Mathematical to Latin, rebuild, and expect 006b to survive. An uppercase group without an entry belongs there as well, to hold the original case, along with an uppercase one that does match, such as 006B becoming e36b.

@@ -21,8 +21,9 @@
 		private B2MathSigmaType _letterformSigma;
 		private B2MathIntegralType _letterformIntegral;
 		/// <summary>
-		/// Keyed by lowercase four-character hex codes. Convert reads this table for the two roman
-		/// code types and _italicConvertTable for the three italic ones.
+		/// Keyed by lowercase four-character hex codes. Convert reads this table for every roman
+		/// code type and _italicConvertTable for the three italic ones. Both tables hold only the
+		/// entries made by the latest MakeCharConvertTable call.
 		/// </summary>
 		private Dictionary<string, string> _romanConvertTable = new Dictionary<string, string>();
 		private Dictionary<string, string> _italicConvertTable = new Dictionary<string, string>();
@@ -33,9 +34,15 @@
 
 		/// <summary>
 		/// 文字の変換テーブルを作成する
+		/// The tables are rebuilt from the current Letterform properties, so this can be called
+		/// again whenever the properties have changed.
 		/// </summary>
 		public void MakeCharConvertTable()
 		{
+			// Entries from earlier settings must not survive into the new tables.
+			this._romanConvertTable.Clear();
+			this._italicConvertTable.Clear();
+
 			if (this._letterformK == B2MathAlphabetType.Mathematical)
 			{
 				this._italicConvertTable.Add("006b", "e36b");
@@ -53,6 +60,8 @@
 				this._italicConvertTable.Add("0079", "e379");
 			}
 
+			// All roman code types share one table, so the large sigma applies to the light,
+			// regular and bold weights alike.
 			if (this._letterformSigma == B2MathSigmaType.Large)
 			{
 				this._romanConvertTable.Add("2211", "e472");
@@ -79,11 +88,13 @@
 		/// <summary>
 		/// Returns a new string in which all text outside the code runs, prefixes included, is
 		/// copied verbatim. For example, with LetterformK Mathematical and LightItalic,
-		/// "\_mli006b&lt;" gives "\_mlie36b&lt;".
+		/// "\_mli006b&lt;" gives "\_mlie36b&lt;". With LetterformSigma Large and LightRoman,
+		/// "\_mls2211&lt;" gives "\_mlse472&lt;".
 		/// </summary>
 		public string Convert(string str, B2MathCodeType codeType)
 		{
 			string prefix = this.GetPrefix(codeType);
+			Dictionary<string, string> convertTable = this.GetConvertTable(codeType);
 			string rtStr = "";
 
 			int istPos = 0;
@@ -135,46 +146,56 @@
 
 				string ctrlStr = str.Substring(srcPos + prefix.Length, endPos - srcPos - prefix.Length);
 
-				string convStr = "";
-				int map = 4;
-
-				for (int j = 0; j < ctrlStr.Length - (map - 1); j += map)
-				{
-					string hexStr = ctrlStr.Substring(j, map);
-
-					switch (codeType)
-					{
-						case B2MathCodeType.LightItalic:
-						case B2MathCodeType.RegularItalic:
-						case B2MathCodeType.BoldItalic:
-
-							// The lookup lowercases the group, but an unmatched group keeps its
-							// original case. LightRoman groups are never looked up.
-							if (this._italicConvertTable.ContainsKey(hexStr.ToLower()))
-							{
-								hexStr = this._italicConvertTable[hexStr.ToLower()];
-							}
-							break;
-
-						case B2MathCodeType.RegularRoman:
-						case B2MathCodeType.BoldRoman:
-
-							if (this._romanConvertTable.ContainsKey(hexStr.ToLower()))
-							{
-								hexStr = this._romanConvertTable[hexStr.ToLower()];
-							}
-							break;
-					}
-
-					convStr += hexStr;
-				}
-
-				rtStr += convStr;
+				rtStr += this.ConvertCodeRun(ctrlStr, convertTable);
 				istPos = endPos;
 			}
 
 			rtStr += str.Substring(istPos);
 			return rtStr;
+		}
+
+		/// <summary>
+		/// Replaces every four-character group of a code run that has an entry in the given table.
+		/// The run is expected to consist of whole groups.
+		/// </summary>
+		private string ConvertCodeRun(string codeRun, Dictionary<string, string> convertTable)
+		{
+			string convStr = "";
+			int map = 4;
+
+			for (int j = 0; j < codeRun.Length - (map - 1); j += map)
+			{
+				string hexStr = codeRun.Substring(j, map);
+				string convHexStr;
+
+				// The lookup lowercases the group, but an unmatched group keeps its original case.
+				if (convertTable.TryGetValue(hexStr.ToLower(), out convHexStr))
+				{
+					hexStr = convHexStr;
+				}
+
+				convStr += hexStr;
+			}
+
+			return convStr;
+		}
+
+		/// <summary>
+		/// Returns the lookup table that belongs to a code type.
+		/// </summary>
+		private Dictionary<string, string> GetConvertTable(B2MathCodeType codeType)
+		{
+			switch (codeType)
+			{
+				case B2MathCodeType.LightItalic:
+				case B2MathCodeType.RegularItalic:
+				case B2MathCodeType.BoldItalic:
+					return this._italicConvertTable;
+
+				// All roman types, and any type that GetPrefix treats as light roman.
+				default:
+					return this._romanConvertTable;
+			}
 		}
 
 		private string GetPrefix(B2MathCodeType codeType)
